The mailbox service repeats rules that must always agree. Adding a mailbox and changing its password each carry their own password check and their own way of undoing a stored secret after a failure, and three operations spell out the same "mailbox does not exist" error. If one of these is changed and its twin is missed, the service behaves inconsistently, and with passwords that matters. Each rule should be stated once and shared by the operations that need it. Nothing changes for callers: same results, error codes, messages, reported field names and order of checks.

I see three rules in this class that are written out more than once: what counts as an acceptable password, how a stored secret is undone after a failure, and what happens when a mailbox id is unknown. None of the copies is wrong today. The trouble is that they have to stay in agreement, and only careful reading keeps them that way.

The password check is the plainest case. The add path tests string.IsNullOrEmpty(input.Password) or a length above 1000, and UpdatePasswordAsync tests the same two conditions on its password parameter. Both throw DomainException.Validation with "The password is required." Only the field name differs: nameof(input.Password) gives "Password" in one place and nameof(password) gives "password" in the other. If someone raises the limit in one method only, a mailbox could be added with a password that cannot later be set again through an update.

The rollback is the more delicate one. When adding fails, the catch block deletes the secret with CancellationToken.None. When a password update fails, the catch block deletes the secret if previous is null and otherwise writes previous back, again with CancellationToken.None. The add case is really the update case with no earlier secret, so the two blocks are one rule. The reason for ignoring the caller's token is explained only in the add copy, which leaves the update copy open to a well-meant change that passes the token through and breaks cleanup after a cancellation.

The lookup is simple repetition. UpdatePasswordAsync, SetSyncEnabledAsync and TestConnectionAsync each fetch the account and throw a DomainException with code NOT_FOUND and "The mailbox does not exist." when nothing comes back. A caller may well branch on that code, so it deserves a single definition.

I give each rule a small private method. GetRequiredAsync does the lookup and throws, RequirePassword does the check, and RestoreSecretAsync takes the account and the earlier secret and decides between deleting and rewriting. The add path passes null as the earlier secret, with a short comment saying why. The explanation of CancellationToken.None moves into RestoreSecretAsync, where it covers both branches.

I considered going further and wrapping the whole sequence, storing the secret, running a step and rolling back, in one method that takes a delegate. It would remove a little more repetition, but it would hide the order of operations inside a callback, and that order is exactly what a reader of this class needs to see. Keeping the catch blocks and their rethrow in the public methods leaves the flow readable and shares only the part that has to agree.

RequirePassword takes the field name as an argument because the two callers report different ones. Settling on a single name would be tidier, but it would change what a validation error says to whoever displays it, so both names stay as they are. The length limit stays at strictly more than 1000, and the message stays the same for an overlong password too, even though its wording fits that case loosely. Changing it would be a separate decision.

Nullability needs some attention. Today the inline check tells the compiler that input.Password is not null afterwards, and moving the check into a method would lose that. I mark the parameter with the standard NotNull attribute, so the code after the call can go on using the property without a suppression. I write the attribute fully qualified, since it is needed only once. In RestoreSecretAsync I use account.SecretRef! because both callers have a reference by then: the add path already asserts this with the same operator, and the update path rejects a null SecretRef before it gets near the secret store.

Take an update where the earlier secret is "old-pass", the new password is "new-pass" and the login is refused. Under the present lines previous is not null, so the else branch writes "old-pass" back with CancellationToken.None and the exception is rethrown. Under the new lines RestoreSecretAsync receives "old-pass", skips the delete branch, makes the same write and returns, and the same rethrow follows. If previous were null, both versions would delete the secret instead. A failure inside the cleanup call still escapes from the catch block in place of the original exception, as it does now.

For the password check, take a string of 1001 characters. Adding a mailbox with it throws a validation error for "Password" now and will afterwards; updating with it throws one for "password" in both versions. A string of 1000 characters passes in both. The order in UpdatePasswordAsync also holds: an unknown id gives NOT_FOUND first, then a mailbox without a secret reference is refused, and only then is the password looked at. That matters because the comment there promises that the missing reference wins even when the password is empty.

Nothing outside the class has to move. CoreServices builds the service as new AccountService(store, mailAdapters, secrets, clock, diagnosticLog) and exposes it through its Accounts property, and neither the constructor nor any public signature changes. The three new methods are private, so they add nothing for other code to depend on.

Tests should pin the behaviour rather than the helpers. With a fake secret store and a provider that refuses the login, a failed add should leave no secret, a failed update should leave the earlier value, and a failed update with no earlier value should leave none. Each is worth repeating with a token cancelled during the connection test, to prove the cleanup does not use it. Beyond that, I would check lengths of 1000 and 1001 through both entry points, including the reported field name, and NOT_FOUND for an unknown id in all three methods that need the mailbox to exist.

@@ -86,10 +86,7 @@
         ArgumentNullException.ThrowIfNull(input);
         // A null, empty or longer-than-1000-character password is rejected here, before any secret
         // or account is created.
-        if (string.IsNullOrEmpty(input.Password) || input.Password.Length > 1000)
-        {
-            throw DomainException.Validation(nameof(input.Password), "The password is required.");
-        }
+        RequirePassword(input.Password, nameof(input.Password));
 
         var email = Guard.Email(input.EmailAddress, nameof(input.EmailAddress));
         var settings = new MailConnectionSettings
@@ -116,9 +113,8 @@
         }
         catch
         {
-            // CancellationToken.None lets the cleanup run even when the caller's token is what
-            // caused the failure.
-            await _secrets.DeleteAsync(account.SecretRef!, CancellationToken.None).ConfigureAwait(false);
+            // A new mailbox has no earlier secret, so the rollback deletes the one just stored.
+            await RestoreSecretAsync(account, previous: null).ConfigureAwait(false);
             throw;
         }
 
@@ -153,12 +149,44 @@
     }
 
     /// <summary>
+    /// Undoes a password write after a failure: the earlier secret is put back, or the new one is
+    /// deleted when there was none.
+    /// </summary>
+    private async Task RestoreSecretAsync(MailAccount account, string? previous)
+    {
+        // CancellationToken.None lets the cleanup run even when the caller's token is what caused
+        // the failure.
+        if (previous is null)
+        {
+            // Deleting avoids leaving an untested password in place.
+            await _secrets.DeleteAsync(account.SecretRef!, CancellationToken.None).ConfigureAwait(false);
+            return;
+        }
+
+        await _secrets.SetAsync(account.SecretRef!, previous, CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>Rejects a null, empty or longer-than-1000-character password, reporting the given field.</summary>
+    private static void RequirePassword(
+        [System.Diagnostics.CodeAnalysis.NotNull] string? password, string field)
+    {
+        if (string.IsNullOrEmpty(password) || password.Length > 1000)
+        {
+            throw DomainException.Validation(field, "The password is required.");
+        }
+    }
+
+    /// <summary>Loads a mailbox that has to exist and throws NOT_FOUND when it does not.</summary>
+    private async Task<MailAccount> GetRequiredAsync(Guid accountId, CancellationToken cancellationToken)
+        => await _store.Accounts.GetAsync(accountId, cancellationToken).ConfigureAwait(false)
+           ?? throw new DomainException("NOT_FOUND", "The mailbox does not exist.");
+
+    /// <summary>
     /// Replaces the password of an existing mailbox, keeping the old one if the new login is refused.
     /// </summary>
     public async Task UpdatePasswordAsync(Guid accountId, string password, CancellationToken cancellationToken = default)
     {
-        var account = await _store.Accounts.GetAsync(accountId, cancellationToken).ConfigureAwait(false)
-                      ?? throw new DomainException("NOT_FOUND", "The mailbox does not exist.");
+        var account = await GetRequiredAsync(accountId, cancellationToken).ConfigureAwait(false);
         // This check runs before password validation, so a mailbox without a secret reference
         // reports that problem even when the password is also empty.
         if (account.SecretRef is null)
@@ -166,10 +194,7 @@
             throw DomainException.Validation(nameof(accountId), "This mailbox does not use a password.");
         }
 
-        if (string.IsNullOrEmpty(password) || password.Length > 1000)
-        {
-            throw DomainException.Validation(nameof(password), "The password is required.");
-        }
+        RequirePassword(password, nameof(password));
 
         // The old secret is read before being overwritten so the catch block can put it back.
         var previous = await _secrets.GetAsync(account.SecretRef, cancellationToken).ConfigureAwait(false);
@@ -183,25 +208,14 @@
         }
         catch
         {
-            // With no earlier secret, the rollback deletes the new one rather than leaving an
-            // untested password in place. Otherwise the earlier value is rewritten.
-            if (previous is null)
-            {
-                await _secrets.DeleteAsync(account.SecretRef, CancellationToken.None).ConfigureAwait(false);
-            }
-            else
-            {
-                await _secrets.SetAsync(account.SecretRef, previous, CancellationToken.None).ConfigureAwait(false);
-            }
-
+            await RestoreSecretAsync(account, previous).ConfigureAwait(false);
             throw;
         }
     }
 
     public async Task SetSyncEnabledAsync(Guid accountId, bool enabled, CancellationToken cancellationToken = default)
     {
-        var account = await _store.Accounts.GetAsync(accountId, cancellationToken).ConfigureAwait(false)
-                      ?? throw new DomainException("NOT_FOUND", "The mailbox does not exist.");
+        var account = await GetRequiredAsync(accountId, cancellationToken).ConfigureAwait(false);
         // The with-expression copies the stored record, changing only the sync flag and the update
         // time before writing it back.
         await _store.Accounts.UpdateAsync(account with { SyncEnabled = enabled, UpdatedAt = _clock.GetUtcNow() }, cancellationToken)
@@ -232,8 +246,7 @@
 
     public async Task<CheckResult> TestConnectionAsync(Guid accountId, CancellationToken cancellationToken = default)
     {
-        var account = await _store.Accounts.GetAsync(accountId, cancellationToken).ConfigureAwait(false)
-                      ?? throw new DomainException("NOT_FOUND", "The mailbox does not exist.");
+        var account = await GetRequiredAsync(accountId, cancellationToken).ConfigureAwait(false);
 
         // The elapsed time includes creating the provider as well as the connection test, and it
         // is reported for both success and failure.
